A turret's AI can act outside the battle. When a remote owner leaves after the battle has finished, or before it starts, the turret's behavior is switched on anyway, so it may start targeting and shooting when nothing should move. A turret set up while the battle is already running, on the other hand, waits for the next battle change. Wanted: the AI is on only while the battle runs, the turret is alive, and it is our own or its remote owner has left. This should hold whatever order the events come in, including right after setup.

The turret's AI is a component whose enabled flag is written from three handlers. SetupBehavior turns it on for an own turret when the battle is Running, OnFinished turns it off when the battle is Finished, and OnCtrlModeChanged sets it either way depending on whether a remote owner's state is JOIN or LEFT. No handler looks at the battle state, the owner and Dead together. The resulting flag is therefore whatever the last event wrote, not what the situation calls for.

The clearest failure is in OnCtrlModeChanged. For a remote turret it never looks at battleManager.state. If the owner's state is LEFT, it sets enabled to true, full stop. The end of a battle is a natural moment for players to leave, so a Finished followed by a LEFT is probably an ordinary sequence. In that order OnFinished switches the behavior off and OnCtrlModeChanged switches it straight back on.

Take a remote turret whose unitInfo.name is "t1". The battle reaches Finished, so enabled becomes false. Then the owner goes to LEFT: under the present lines the object is renamed "remote turret ai t1" and enabled becomes true, with nothing left to turn it off. Under the new lines the name becomes the same "remote turret ai t1", but enabled is computed with a battle state that is not Running and stays false.

The mirror case is an owner who leaves before the battle runs. Today that also enables the AI at once, ahead of the start. With the new rule the turret takes the AI name but stays quiet, and when the state turns to Running the refresh sees that the owner is LEFT and switches the behavior on then. Nothing has to be remembered between the two events, because both facts are read afresh.

The narrowest fix would be to add a battle state check to the LEFT branch. That closes the case above, but it leaves the rule spread over three handlers, and the next event that matters would again need its own copy of the conditions. I prefer to have one place that answers whether the AI should be on, and let every handler simply ask for a refresh. The handlers then cannot disagree, and the order in which they fire stops mattering.

So I split the question in two. The first half is who drives the turret: ourselves, a remote owner, or the local AI standing in for an owner who left. That is a small private enum, Driver, and GetDriver derives it from unitInfo.owner. The second half is whether anyone should be acting at all, which depends on the battle running and the turret being alive. RefreshBehavior combines the two and is the only method that writes the enabled flag.

I considered storing the driver in a field and reacting to transitions. I see no need for it: all the inputs are already held by unitInfo.owner, battleManager and Dead, and a stored copy could go stale in just the way the enabled flag does today. Deriving the value on each call costs next to nothing, since these calls happen on owner changes, battle changes, setup and death rather than every frame.

The object's name should keep following the driver independently of the battle state, because OnCtrlModeChanged renames a remote turret today even when the battle is not running. RefreshName keeps the three existing prefixes unchanged. The layer is different: SetupBehavior assigns it only on the Running transition, and an earlier layer change might affect targeting elsewhere. I therefore keep the layer assignment behind the Running check in RefreshControl, with ArmyLayer for our own turret and EnemyLayer for the others as before.

Setup is the other gap. The closing lines of OnInit prepare the life bar and leave the behavior at whatever the prefab carries. If the prefab has it enabled, an own turret could act before the start, and if the battle is already running, nothing there gives the turret its layer or starts its AI. Calling RefreshControl after the life bar is in place covers both. With the battle Running and an own turret named "t1", OnInit now yields ArmyLayer, "self turret t1" and an enabled behavior; before the battle runs, it yields a disabled behavior and leaves layer and name alone. A later battle change with the same inputs merely writes the same values again.

Death belongs to the same rule. When the damage path finds the turret dead, it hides the life bar and the turret object, but the lines there do not touch the enabled flag. An inactive object does not update, so this is mostly harmless today, yet a LEFT arriving later would still mark the AI as enabled on a dead turret. Including Dead in the rule and refreshing just before the objects are hidden makes the flag honest, and it no longer relies on the object staying inactive.

That extra call needs some care. The present handlers dereference the result of GetComponent directly, so a turret without the component would throw. If that happened in the death branch, the exception would come before the objects are hidden and a dead turret would stay on screen. RefreshBehavior therefore returns quietly when the component is missing. There is nothing to switch in that case, so the silent return hides no decision.

There are two small consequences that I accept. An owner state that is neither JOIN nor LEFT is ignored by OnCtrlModeChanged today; now it counts as a remote owner, so the AI is off and the name uses the plain remote prefix. Likewise, OnBattleChanged reacts only to Running and Finished at present, while the new rule switches the AI off in any state other than Running. Both follow from the AI running only when it should. If the battle manager has some pause-like state in which turrets are meant to keep shooting, that would need checking, though it seems unlikely.

One assumption deserves a check too. OnCtrlModeChanged now reads battleManager, which it did not do before, so it must not be called before the base class has assigned that member. OnInit already relies on battleManager right after its base call, so this probably holds for every event that reaches an initialised turret. The public overrides keep their signatures, which means callers do not have to change.

A test should pin down the orderings rather than single calls. For a remote turret, Finished then LEFT must end disabled, LEFT then Running must end enabled, and Running, LEFT, then JOIN must end disabled. For an own turret, Running enables, Finished disables, and a refresh at setup gives the matching result in both battle states. The last case is lethal damage while Running: the flag must be false afterwards, and it must stay false when the owner then leaves.

@@ -2,13 +2,17 @@
  * Unit controller for a turret. It positions the turret from network data, creates its life bar,
  * toggles PVPTurretBehavior by ownership and battle state, forwards Fire to the weapon component
  * and handles damage. An own turret always runs the behavior while the battle runs. A remote
- * turret runs it only while its owner's state is LEFT. The behavior is disabled when the battle
- * finishes.
+ * turret runs it only while its owner's state is LEFT. Before the battle runs, after it finishes
+ * and once the turret is dead the behavior is off, in whatever order those events arrive.
  */
 using UnityEngine;
 
 public class PVPTurretUnitCtrl : PVPHateBaseUnitCtrl 
 {
+	// Who decides what the turret does. Self and RemoteAI use the local behavior, RemoteOwner
+	// is driven by the remote player.
+	enum Driver { Self, RemoteOwner, RemoteAI }
+	
 	LifeBarCtrl lifeCtrl;
 	
 	public override void OnInit()
@@ -25,39 +29,26 @@
 		lifeCtrl.Init(unitInfo.name, unitInfo.prototypeId, unitInfo.owner.Camp);
 		lifeCtrl.SetHealth(health);
 		lifeCtrl.GetComponent<BillboardCtrl>().Init(this.transform, new Vector3(0, 2.5f, 0));
+		
+		// Do not depend on the prefab's enabled flag, and do not wait for the next battle change
+		// when the battle is already running.
+		RefreshControl();
 	}
 	
 	public override void OnBattleChanged() 
 	{
 		base.OnBattleChanged();
-		if(battleManager.state == BattleManager.State.Running) 
-		{
-			SetupBehavior();
-		}	
-		else if(battleManager.state == BattleManager.State.Finished) 
-		{
-			OnFinished();
-		}
+		RefreshControl();
 	}
 	
 	public override void OnCtrlModeChanged()
 	{
 		if(unitInfo.owner.Self) return;
 		
-		if(unitInfo.owner.state == BattlePlayer.JOIN) 
-		{
-			gameObject.name = "remote turret " + unitInfo.name;
-			// A joined remote owner drives this turret, so the local AI stays off.
-			GetComponent<PVPTurretBehavior>().enabled = false;
-		}
-		
-		if(unitInfo.owner.state == BattlePlayer.LEFT) 
-		{
-			gameObject.name = "remote turret ai " + unitInfo.name;
-			// For a LEFT owner the local AI takes over, and its shots are reported under the
-			// ownership rule the weapons use.
-			GetComponent<PVPTurretBehavior>().enabled = true;
-		}
+		// The name follows the owner at any time; the local AI only takes over from a LEFT owner
+		// while the battle runs. Its shots are reported under the ownership rule the weapons use.
+		RefreshName();
+		RefreshBehavior();
 	}
 	
 	public override void Fire(PVPUnitCtrl target)
@@ -97,6 +88,8 @@
 			
 			SoundManager.Instance.PlayUnitDead(unitInfo.model, Vector3.zero);
 			
+			// A dead turret must stay off even if its owner leaves later.
+			RefreshBehavior();
 			lifeCtrl.gameObject.SetActiveRecursively(false);
 			gameObject.SetActiveRecursively(false);
 		}
@@ -119,25 +112,43 @@
 		lifeCtrl.SetHealth(health);
 	}
 	
-	void SetupBehavior()
+	Driver GetDriver()
 	{
-		if(unitInfo.owner.Self) 
+		if(unitInfo.owner.Self) return Driver.Self;
+		if(unitInfo.owner.state == BattlePlayer.LEFT) return Driver.RemoteAI;
+		return Driver.RemoteOwner;
+	}
+	
+	// Brings layer, name and behavior in line with the present battle state and owner.
+	// It can be called any number of times.
+	void RefreshControl()
+	{
+		// Layer and name are only assigned here once the battle runs.
+		if(battleManager.state == BattleManager.State.Running) 
 		{
-			gameObject.layer = BattleLayer.ArmyLayer;
-			gameObject.name = "self turret " + unitInfo.name;
-			GetComponent<PVPTurretBehavior>().enabled = true;
+			gameObject.layer = unitInfo.owner.Self ? BattleLayer.ArmyLayer : BattleLayer.EnemyLayer;
+			RefreshName();
 		}
-		else 
+		RefreshBehavior();
+	}
+	
+	void RefreshName()
+	{
+		switch(GetDriver()) 
 		{
-			gameObject.layer = BattleLayer.EnemyLayer;
-			// Setting the enemy layer first keeps it in place whichever owner state
-			// OnCtrlModeChanged then sees.
-			OnCtrlModeChanged();
+			case Driver.Self: gameObject.name = "self turret " + unitInfo.name; break;
+			case Driver.RemoteOwner: gameObject.name = "remote turret " + unitInfo.name; break;
+			case Driver.RemoteAI: gameObject.name = "remote turret ai " + unitInfo.name; break;
 		}
 	}
 	
-	void OnFinished()
+	// The only place that switches the local AI on or off.
+	void RefreshBehavior()
 	{
-		GetComponent<PVPTurretBehavior>().enabled = false;
+		PVPTurretBehavior tb = GetComponent<PVPTurretBehavior>();
+		if(tb == null) return;
+		
+		bool running = battleManager.state == BattleManager.State.Running;
+		tb.enabled = running && !Dead && GetDriver() != Driver.RemoteOwner;
 	}
 }
